The score breakdown that PmShiti produces can only be read one question at a time. After the per-question lines there is a single totals line. A teacher cannot see at a glance which questions got full marks, which got partial credit, which got nothing, which were left unanswered, or how many points were lost on each question. The goal is a second, grouped summary report next to the existing one. The existing breakdown text must stay exactly as it is, because callers print it, and the stored text form of a paper must not change.

Today the only human-readable output of PmShiti is GetPingfenDetail. It walks qulst in order and writes one line per question in the form number.answer[student answer][question score][student score]. While walking, it adds up QuFs and StudFs in two local floats. It ends with label[sum of QuFs][sum of StudFs]. That is a faithful dump, but it leaves all the analysis to the reader. To learn which questions lost points, someone has to compare the two bracketed numbers on every line. To learn which questions were left blank, they have to spot an empty pair of brackets.

The data needed for a grouped view is already on every PmShitiQu: QuFs, StudFs and StudAn. What is missing is a place that turns those into categories. So the missing piece is a reading of each question's result plus a report built from those readings. No new data needs to be collected.

I do not want to change GetPingfenDetail's text. The example program writes it straight to the console with the label "total". Anything that parses or compares that text would break if a line grew an extra column. So the new view is a separate method, GetPingfenSummary(string label). It returns a StringBuilder, as GetPingfenDetail does, so callers can handle both reports the same way.

The per-question classification belongs on PmShitiQu, because it depends only on that question's own fields. I am adding plain methods there rather than properties. toTxt and initTxt push the whole object through SerializersHelper. That helper probably picks up public properties, and a new computed property could either show up in the stored pingfengresult text or fail on read-back because it has no setter. Methods are invisible to a property-based serializer, so the stored format stays exactly as it is. The same reasoning keeps the totals as methods on PmShiti rather than new public fields. The existing stfs and studfs fields are filled in by other code and already belong to the stored form.

The categories are defined as follows. IsFullMark is true when StudFs is at least QuFs, so a question worth 0 with a score of 0 counts as full, as does any extra credit. IsZeroMark is true when the question is not full and StudFs is 0 or below. Everything else is partial. These rules make the three groups disjoint and complete: each entry of qulst lands in exactly one of them. The odd case of QuFs 0 with a negative StudFs falls into zero rather than partial, which is the sensible reading. HasStudAn treats a null, empty or whitespace-only StudAn as no answer. The check is written with Trim rather than a newer string helper so it fits the framework level this code targets. The no-answer group is a separate line, not a fourth category, because a blank answer can still earn points when scoring is lenient.

GetLostFs returns QuFs minus StudFs, clamped at zero. Without the clamp, extra credit on one question would show as negative lost points and cancel a genuine loss elsewhere in the lost total. Because of the clamp, the lost total in the summary is not always equal to the difference between the two score totals. I note that in the comment so nobody treats it as a check figure.

Both reports need the two score totals. So I am pulling them out into GetStdFsTotal and GetStudFsTotal, and GetPingfenDetail now calls them instead of keeping its own accumulators. The helpers add in the same order, starting from 0 over qulst, exactly as the old locals did. The float totals printed by GetPingfenDetail therefore come out the same, and the two reports cannot drift apart. The loop in GetPingfenDetail still writes the same per-question line with the same format string.

The summary writes, in this order: full[...], partial[...], zero[...], noanswer[...], each holding the question numbers in qulst order and separated by commas. Then comes lost[number:points,...] for every question with lost points above zero. Last comes label[sum of QuFs][sum of StudFs][sum of lost points]. Any group line that would be empty is left out, so a paper with every question correct gives only full[...] and the totals line. Each line ends in a space before the newline, which matches the style of the existing report's lines. A small private static helper builds the group lines so the four calls read the same.

Here is an example. Take qulst with question 1 at QuFs 2, StudFs 2, StudAn "A"; question 2 at QuFs 3, StudFs 1, StudAn "B"; and question 3 at QuFs 2, StudFs 0, StudAn "". GetPingfenDetail("total") gives "1.[A][2][2] ", "2.[B][3][1] " and "3.[][2][0] ", then "total[7][3] ", both before and after this work. GetPingfenSummary("total") gives "full[1] ", "partial[2] ", "zero[3] ", "noanswer[3] ", "lost[2:2,3:2] " and "total[7][3][4] ".

A second example is the empty list, as returned by initTxt on unparseable text. GetPingfenDetail still gives only "label[0][0] ". The summary gives only "label[0][0][0] ", since every group and the lost line are empty and skipped.

Duplicate question numbers need a decision. FindQuIdx only ever finds the first entry with a given Quno. GetPingfenDetail, however, lists and totals every entry in qulst. The summary follows GetPingfenDetail: each entry is classified and counted, so a duplicated number can appear twice in a group and its points count twice. That keeps the summary totals identical to the detail totals, which matters more than hiding duplicates. I say so in the method comment.

Number formatting goes through string.Format with the current culture, just as the existing report does. A lost value like 0.5 therefore prints with whatever decimal mark GetPingfenDetail would use for the same value. I do not introduce an invariant culture in only one of the two reports.

Some comments also need updating. The header comment mentions only GetPingfenDetail as the report, and the qulst comment says its order is the line order of that report. Both now also apply to the summary. No caller needs to change: toTxt, initTxt, FindQuIdx and the public fields keep their signatures and behaviour, and the grader test that reads qulst from a failed parse is unaffected.

Tests should pin down several things. GetPingfenDetail output must be unchanged for a mixed paper and for an empty paper. Each classification needs a case: full including extra credit, partial, zero, and QuFs 0 with StudFs 0 counting as full. A whitespace-only StudAn must land in noanswer. The lost clamp must hold, so a question scoring above its QuFs adds nothing to lost. Finally, the empty paper must produce the single totals line with three zeros.

@@ -2,7 +2,10 @@
  * Stores per-question score records and rolls them up into a text score breakdown. PmShitiQu holds
  * one question's number, two answer strings, two float scores and several line strings. PmShiti
  * keeps these in qulst, finds one by number, converts itself to and from text through
- * SerializersHelper, and totals both score columns in GetPingfenDetail.
+ * SerializersHelper, and totals both score columns in GetPingfenDetail. GetPingfenSummary
+ * groups the same questions into full, partial and zero marks, lists unanswered questions and
+ * the points lost on each question. The per-question readings behind it are methods, not
+ * properties, so the serialized text is unaffected.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -148,6 +151,38 @@
             }
         }
 
+        /// <summary>
+        /// Points the student missed on this question: QuFs minus StudFs, never below zero, so
+        /// extra credit on one question does not hide points lost on another.
+        /// </summary>
+        public float GetLostFs() {
+            float lost = qufs - studfs;
+            return lost > 0 ? lost : 0;
+        }
+
+        /// <summary>
+        /// True when StudFs is at least QuFs, including extra credit; a question worth 0 that
+        /// scored 0 counts as full.
+        /// </summary>
+        public bool IsFullMark() {
+            return studfs >= qufs;
+        }
+
+        /// <summary>
+        /// True when the question is not full and StudFs is 0 or below. Together with IsFullMark
+        /// this leaves every other question as partial.
+        /// </summary>
+        public bool IsZeroMark() {
+            return !IsFullMark() && studfs <= 0;
+        }
+
+        /// <summary>
+        /// False when StudAn is null, empty or only whitespace.
+        /// </summary>
+        public bool HasStudAn() {
+            return studan != null && studan.Trim().Length > 0;
+        }
+
     }
 
     public class PmShiti
@@ -164,7 +199,8 @@
         }
 
         /// <summary>
-        /// Public and mutable; its order is the line order of the GetPingfenDetail report.
+        /// Public and mutable; its order is the line order of the GetPingfenDetail report and the
+        /// order of question numbers inside each GetPingfenSummary group.
         /// </summary>
         public List<PmShitiQu> qulst = new List<PmShitiQu>();
 
@@ -179,6 +215,28 @@
         public string studdata = "";
 
         public string fsdata = "";
+
+        /// <summary>
+        /// Sum of QuFs over qulst in list order; 0 for an empty list.
+        /// </summary>
+        public float GetStdFsTotal() {
+            float total = 0;
+            for (int i = 0; i < qulst.Count; ++i) {
+                total += qulst[i].QuFs;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Sum of StudFs over qulst in list order; 0 for an empty list.
+        /// </summary>
+        public float GetStudFsTotal() {
+            float total = 0;
+            for (int i = 0; i < qulst.Count; ++i) {
+                total += qulst[i].StudFs;
+            }
+            return total;
+        }
 
         /// <summary>
         /// Passes the same true flag that initTxt uses, so text produced here is read back with
@@ -210,20 +268,81 @@
         /// </summary>
         public StringBuilder GetPingfenDetail(string label) {
             var sb = new StringBuilder();
-            float stdfstotal = 0;
-            float studfstotal = 0;
             for (int i = 0; i < qulst.Count; ++i)
             {
                 sb.AppendLine(string.Format("{0}.{1}[{2}][{3}][{4}] ", qulst[i].Quno,  qulst[i].QuAn,  qulst[i].StudAn,  qulst[i].QuFs,  qulst[i].StudFs));
-                stdfstotal += qulst[i].QuFs;
-                studfstotal += qulst[i].StudFs;
-            }
-
-            sb.AppendLine(string.Format("{0}[{1}][{2}] ", label, stdfstotal, studfstotal));
+            }
+
+            sb.AppendLine(string.Format("{0}[{1}][{2}] ", label, GetStdFsTotal(), GetStudFsTotal()));
             return sb;
           
         }
 
+        /// <summary>
+        /// Groups the questions by result instead of listing them one by one. Writes full[...],
+        /// partial[...], zero[...] and noanswer[...] with question numbers in qulst order, then
+        /// lost[quno:points,...] for every question that lost points, skipping any of these lines
+        /// that would be empty, and last label[sum of QuFs][sum of StudFs][sum of lost points].
+        /// For example, questions 1 (2 of 2), 2 (1 of 3) and 3 (0 of 2, no answer) give full[1],
+        /// partial[2], zero[3], noanswer[3], lost[2:2,3:2] and label[7][3][4]. An empty list
+        /// gives only "label[0][0][0] ". Entries sharing a Quno are each counted, as in
+        /// GetPingfenDetail. Lost points are clamped per question, so with extra credit the lost
+        /// sum can exceed the difference of the two totals.
+        /// </summary>
+        public StringBuilder GetPingfenSummary(string label) {
+            var full = new List<int>();
+            var partial = new List<int>();
+            var zero = new List<int>();
+            var noan = new List<int>();
+            var lost = new List<string>();
+            float losttotal = 0;
+            for (int i = 0; i < qulst.Count; ++i)
+            {
+                var qu = qulst[i];
+                if (qu.IsFullMark()) {
+                    full.Add(qu.Quno);
+                } else if (qu.IsZeroMark()) {
+                    zero.Add(qu.Quno);
+                } else {
+                    partial.Add(qu.Quno);
+                }
+
+                if (!qu.HasStudAn()) {
+                    noan.Add(qu.Quno);
+                }
+
+                float lostfs = qu.GetLostFs();
+                if (lostfs > 0) {
+                    lost.Add(string.Format("{0}:{1}", qu.Quno, lostfs));
+                    losttotal += lostfs;
+                }
+            }
+
+            var sb = new StringBuilder();
+            AppendSummaryLine(sb, "full", full);
+            AppendSummaryLine(sb, "partial", partial);
+            AppendSummaryLine(sb, "zero", zero);
+            AppendSummaryLine(sb, "noanswer", noan);
+            if (lost.Count > 0) {
+                sb.AppendLine(string.Format("lost[{0}] ", string.Join(",", lost.ToArray())));
+            }
+
+            sb.AppendLine(string.Format("{0}[{1}][{2}][{3}] ", label, GetStdFsTotal(), GetStudFsTotal(), losttotal));
+            return sb;
+        }
+
+        /// <summary>
+        /// Writes name[n1,n2,...] for a summary group, or nothing when the group is empty.
+        /// </summary>
+        static void AppendSummaryLine(StringBuilder sb, string name, List<int> qunos) {
+            if (qunos.Count == 0) { return; }
+            var parts = new string[qunos.Count];
+            for (int i = 0; i < qunos.Count; ++i) {
+                parts[i] = qunos[i].ToString();
+            }
+            sb.AppendLine(string.Format("{0}[{1}] ", name, string.Join(",", parts)));
+        }
+
 
     }
 
